Every take-off calculations report is built under the same standard name, whatever sets were picked for it. Someone who prints one report for the foundations and another for the roof ends up with two documents whose names do not tell them apart.

Let the user give the report a title of their own, which is then used as the report name. With no title, or only blanks, the standard name must apply as it does today. Stray spaces and line breaks should not reach the report. Changing the title should flag that a refresh is needed, but only when the resulting name really differs.

The name of the report is decided in CreateReport. It invokes _reportModelFactory with the dto and Resources.NameTakeOffCalculationsReport, then calls Create with the current ReportOptions. The options can vary from one report to the next, but the name is a fixed resource, so two reports built from different selections always carry the same one. Nothing on this path lets a user say what a given printout is about.

The factory delegate already takes the name as a plain string, so the opening for a custom title exists. Only the value passed in has to change. I don't need a new factory signature, and I don't need to touch the report class. I take it that the model prints this string as the heading, since the delegate's documentation calls it the report name, but that still has to be checked on a rendered page.

I add a public CustomReportTitle property next to FormattingViewModel. Both are choices that belong to one open report, so they sit well together. The other candidate is the options model that ReportOptions carries. That would be the place if the title had to be saved with a report configuration, but it probably means changing stored data, which is more than this need justifies. The title therefore lives as long as the view model does, and I say so in its documentation.

The text needs tidying before use. A title pasted from elsewhere can hold line breaks or runs of spaces, and a title of blanks only would give a report with no usable name. GetReportTitle splits the text on white space, drops the empty parts and joins the rest with single spaces. If nothing remains, it returns Resources.NameTakeOffCalculationsReport.

I considered tidying in the setter and storing the cleaned value, and decided against it. If a text box is bound so that it updates on every keystroke, the space typed after the first word would be stripped at once and could vanish from the box before the second word is started. So the property keeps the text exactly as entered and the getter returns it unchanged. The cleaning happens only when the name is worked out.

The setter also has to make the new title take effect. The class already answers take-off set messages by flagging that a refresh is needed, and a changed title deserves the same signal, so the setter calls NotifyOfRefreshRequired. It compares the resulting name before and after the assignment and flags only when the two differ. Typing a trailing space, or clearing a box that held only blanks, then asks for nothing. The comparison is ordinal, because a change of letter case alone does alter what is printed.

Take the title "  Roof \n level 2 " as an example. Today there is nowhere to enter it, and the factory receives the standard name. With the change, CustomReportTitle returns that text untouched, GetReportTitle yields "Roof level 2", and CreateReport passes that to the factory. Setting it to "Roof level 2" afterwards gives the same name, so no second refresh is requested. Now take "   " on a fresh view model: the name before is the standard one and the name after is the standard one, so no refresh is flagged and the report is built as it is today.

Existing behaviour stays put for anyone who ignores the property. The backing field starts as null, which GetReportTitle treats like empty text, so the factory gets the same resource string as before. The constructor is not involved, and the action that opens this report refers to the view model only by its type, so it needs no adjustment. The project-errors watermark does not depend on the name either. An input field in the view is still needed before users can reach the title, and that belongs with the view.

Two comments deserve attention. The description at the top of the file should mention the title, because it is now a further reason for flagging a refresh besides the broker messages. The comment in CreateReport explains that options are picked up when a new report is created, and the same holds for the title, so I extend it there.

A test should capture the string handed to the factory delegate. It should pin down the standard name for null, for empty text and for blanks, and "Roof level 2" for the untidy example. It should also check that the getter returns the text as entered, that a real change of title flags a refresh, and that a change in spacing alone does not. Resetting a custom title to null should flag a refresh and bring the standard name back.

@@ -4,7 +4,9 @@
  * register it as a project-area report, together with its display-options model and view id. It
  * listens on the event broker for take-off set additions, changes, define updates, removals and
  * reinsertions, and answers each by flagging that a refresh is needed. LoadData and CreateReport
- * are overrides of the base report view model.
+ * are overrides of the base report view model. The user can give the report a title of their own,
+ * which takes the place of the standard report name. A title that changes the name also flags that
+ * a refresh is needed.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly Func<TakeOffCalculationsReportDto, string, ITakeOffCalculationsReportModelFactory> _reportModelFactory;
 
+        /// <summary>
+        /// The custom title exactly as it was entered, or null when none was given.
+        /// </summary>
+        private string _customReportTitle;
+
         public TakeOffCalculationsReportViewModel(
             IClientEventBroker clientEventBroker,
             IUserSettingsProvider userSettingsProvider,
@@ -69,6 +76,29 @@
             FormattingViewModel = formattingViewModelFactory.Invoke();
         }
         public FormattingViewModel FormattingViewModel { get; }
+
+        /// <summary>
+        /// Title to use as the report name. When it is null or blank, the standard report name is
+        /// used. It is kept for the lifetime of the view model and is not stored with the report
+        /// configuration.
+        /// </summary>
+        public string CustomReportTitle
+        {
+            get => _customReportTitle;
+            set
+            {
+                var previousTitle = GetReportTitle();
+
+                // The text is kept as entered, so that a bound text box does not lose a space
+                // while the user is still typing.
+                _customReportTitle = value;
+
+                // Edits that leave the resulting name as it was, such as a trailing space, need
+                // no new report.
+                if (!string.Equals(previousTitle, GetReportTitle(), StringComparison.Ordinal))
+                    NotifyOfRefreshRequired();
+            }
+        }
 
         public void Handle(TakeOffSetAddedClientMessage message)
         {
@@ -115,8 +145,9 @@
         protected override IReport CreateReport(TakeOffCalculationsReportDto reportDto)
         {
             // The model is built from both the dto and the current options, so option changes are
-            // picked up when a new report is created.
-            var model = _reportModelFactory.Invoke(reportDto, Resources.NameTakeOffCalculationsReport).Create(ReportOptions);
+            // picked up when a new report is created. The same goes for the title, which is
+            // worked out here for each report.
+            var model = _reportModelFactory.Invoke(reportDto, GetReportTitle()).Create(ReportOptions);
             var report = new TakeOffCalculationsReport(model);
 
             // Reports whose project has errors get a watermark carrying the project-errors
@@ -128,5 +159,20 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Gives the name for the report: the custom title on a single line, or the standard
+        /// report name when the custom title holds no text.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            // Splitting on any white space also removes line breaks that came with pasted text.
+            var words = (_customReportTitle ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0
+                ? Resources.NameTakeOffCalculationsReport
+                : string.Join(" ", words);
+        }
     }
 }
